A builder run generates detail records and sets the "JSBZ" flag on the record behind each one, but nothing undoes this. When generated details are withdrawn, every module has to find those records and clear the flag itself, or they stay marked.

I want a builder type that can generate details to be able to withdraw a given list of them too. It should clear the flags, give the subclass a place for its own removal and follow-up work, and tell the caller how many entries had their flag cleared. A record that a remaining detail still needs must be able to keep its flag. Generation must behave exactly as it does now.

The builder only works in one direction. Execute creates a subclass through reflection, asks SynDJMX for a list, and for each entry sets "JSBZ" to true on the record that GetXTDJRecord returns. Two hooks follow. No counterpart starts from details that already exist and takes the flag back, although the knowledge needed for that, the mapping from a detail to its record, already sits in the subclass as GetXTDJRecord.

That mapping is why the reverse operation belongs here and not in each module. Withdrawal needs the same lookup with the opposite value written. If a form does it alone, it has to repeat the lookup, and any later change to the subclass's rule leaves the two out of step. A record then stays marked after its detail is gone, which probably hides it from a later run.

So I want a second static entry point, Cancel, shaped like Execute. It takes the same four arguments in the same order, preceded by the list of details being withdrawn. The type parameter is meant to be the subclass that generated them. Both entry points need an instance built the same way, so the Activator call and its comment about the required constructor move into one private helper, CreateBuilder. Execute gets exactly the object it gets today, with the same arguments in the same order, and still goes on to SynDJMX.

The tempting shortcut is SetBillJSBZ, which already takes a bool, so calling it with false looks like the whole job. I decide against it for two reasons visible in its loop. It does a lookup and a write per entry in turn, and it calls SetAsBoolean on whatever comes back. For generation that is a fair contract, because a subclass that has just produced an entry should know its record. For withdrawal it is too strict, since a detail may have no record left to clear.

Take three details whose lookups give X1, null and X3, all flagged true where a record exists. With SetBillJSBZ and false, X1 becomes false, the second entry fails with a NullReferenceException, and X3 stays true. The caller has an exception and a half-cleared set. With Cancel, the null is passed over, X1 and X3 both become false, and the result is 2. Since three entries went in, the caller can see that one had nothing cleared.

Making SetBillJSBZ itself tolerant would also be possible, but it is protected and subclasses may call it. It would also quietly change generation, where a missing record is a programming mistake that ought to surface. I leave its behaviour alone. Apart from the GetXTDJRecord lookup, the only thing it shares with the new path is the field name, which becomes a private constant so that setting and clearing cannot drift apart through a typing slip. Its value stays "JSBZ", so what lands on the record is unchanged.

The second need is records that feed more than one detail. Suppose D1 and D2 both come from X1 and only D1 is withdrawn. Clearing X1 unconditionally would be wrong, because D2 still depends on it. The base class cannot know about D2: the only list of details it receives is the one being withdrawn. The subclass can probably find out from its own views. I therefore add a virtual question, CanClearJSBZ, which gets the record and the full list being withdrawn and answers true by default. In this example an override answers false, X1 keeps its flag, and Cancel returns 0 while the removal hooks still run for D1.

I pass the whole list to that question and not just the current detail for a reason. If D1 and D2 are withdrawn together, an override looking only at D1 would see D2 still present and refuse, then refuse again on D2 because D1 is still there. With the list in hand it can ignore every detail that is leaving. Both entries then resolve to X1, the flag is written false twice, which is harmless, and the result is 2. The number counts entries, not distinct records, and I word the return description that way. I do not try to remove duplicates, because I do not know whether two lookups hand back the same object.

Order matters more here than in generation. GetXTDJRecord reads the detail, so it has to run while the detail still exists. Cancel first collects every record it may clear, then writes the flags, and only then calls CancelDJMX, where the subclass deletes its details. Collecting first also means that a lookup or a CanClearJSBZ override that throws on the third entry leaves the first two flags untouched. An exception inside CancelDJMX, on the other hand, leaves the flags already cleared. I accept that, because restoring them would mean knowing their earlier values, and generation likewise writes its flags before its hooks.

CancelDJMX may take entries out of the very list it is given. That is safe for the flags, since the loop over that list is finished by then and the count comes from the separately collected records. It does mean that UpdateAfterCancelDJMX can receive a shorter or empty list. I say so in its comment, so that an override needing the old entries notes them down earlier. I keep two hooks because generation also separates its own work from the update that follows.

A null or empty list of details returns 0 before a builder is created. Execute also leaves without running its hooks when it has no entries, so the two agree in spirit. The difference is that Execute needs an instance to learn whether there is anything to do, while Cancel knows beforehand and can avoid running Init for nothing. When there are entries, Init does run, because it is part of construction. An Init override that prepares things only for generation will do that work on a withdrawal too, which still has to be checked per subclass.

Compatibility is straightforward. Execute keeps its signature and its void result, so the existing call with GEPSZLJSDMXBuilder compiles and behaves as before. The new hooks are virtual with harmless defaults, never abstract, so GEPSZLJSDMXBuilder and GEPSLSJXJSDMXBuilder need no work to go on building. GEPSZLJSDMXBuilder already overrides GetXTDJRecord, so flag clearing should work for it at once, provided that lookup does not lean on state left behind by SynDJMX. That is worth checking before a form offers the action. Removing the details themselves still needs an override of CancelDJMX.

A few comments have to follow the code. The header describes Execute as the only operation and says what the base class does by default, so it must cover both directions. The remark in GetXTDJRecord demands a record for each entry from SynDJMX, which stays true, but it should also say that null is acceptable during a withdrawal. The class summary needs the same widening. The result list calls for System.Collections.Generic, the only new import.

Tests can use a small subclass with fake records. They should pin down that X1, null and X3 give 2 with both flags false, that a refusing CanClearJSBZ leaves the flag true yet still reaches both hooks, and that a lookup throwing on a late entry writes nothing. They should also show that flags are already false when CancelDJMX runs, that emptying the list there does not alter the returned number, and that an empty list never constructs the builder. One further test should confirm that Execute still sets true on each record before its own two hooks.

@@ -2,11 +2,14 @@
  * Generates detail records through a template base class. The static Execute creates a subclass by
  * reflection from four arguments and asks it for a record list through SynDJMX. When that list is
  * non-empty, it sets the "JSBZ" flag on the record that GetXTDJRecord returns for each entry, then
- * runs two hooks. The constructor fills the four fields before calling Init. In the base class
- * SynDJMX and GetXTDJRecord return null and the other hooks do nothing, so Execute changes nothing
- * unless a subclass overrides them.
+ * runs two hooks. The static Cancel goes the other way for details that are being withdrawn: it
+ * clears the flag on the records behind them and runs two hooks of its own. The constructor fills
+ * the four fields before calling Init. In the base class SynDJMX and GetXTDJRecord return null,
+ * CanClearJSBZ agrees to every clear and the other hooks do nothing, so neither Execute nor Cancel
+ * changes a record unless a subclass overrides them.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.GSP.Core;
 using System.Windows.Forms;
 using Braletor.GEPS.Common;
@@ -14,9 +17,13 @@
 
 namespace Braletor.GEPS.Business.Common {
 	/// <summary>
-	/// 节点单生成节点单明细基建类
+	/// 节点单生成节点单明细基建类，也用于撤销已生成的节点单明细
 	/// </summary>
 	public class GEPSJSDMXBuilder {
+		/// <summary>
+		/// 库记录上的计价标志字段
+		/// </summary>
+		private const string JSBZField = "JSBZ";
 		
 		/// <summary>
 		/// 信通单记录
@@ -88,9 +95,7 @@
         /// <param name="AResouceView">库编辑器，在节点单明细页面做生成节点单明细操作（如设备租赁，节点单是新增状态）时，需要库编辑器提供计算工料机的参数：汇总系数</param>
         public static void Execute<T>(IGSPRecordList ARecords, IGSPRecord AJSDRecord, IGSPView AModifyView, IGSPView AResouceView) where T : GEPSJSDMXBuilder {
             var tmpXTDJs = default(IGSPRecordList);
-            // T needs a public constructor that takes these four arguments in this order, or
-            // Activator.CreateInstance throws.
-            var tmpBuilder = Activator.CreateInstance(typeof(T), new object[] { ARecords, AJSDRecord, AModifyView, AResouceView }) as GEPSJSDMXBuilder;
+            var tmpBuilder = CreateBuilder<T>(ARecords, AJSDRecord, AModifyView, AResouceView);
             tmpXTDJs = tmpBuilder.SynDJMX();
             // A null result, which is the base default, ends the run with no flags set and no
             // hooks called.
@@ -106,18 +111,74 @@
             }
         }
         /// <summary>
+        /// 撤销已生成的节点单明细，并清除对应库记录的计价标志
+        /// </summary>
+        /// <typeparam name="T">与生成这些明细时相同的GEPSJSDMXBuilder子类</typeparam>
+        /// <param name="ADJMXRecords">要撤销的节点单明细记录</param>
+        /// <param name="ARecords">信通单记录</param>
+        /// <param name="AJSDRecord">人材机修改参数记录</param>
+        /// <param name="AModifyView">人材机修改编辑器</param>
+        /// <param name="AResouceView">库编辑器</param>
+        /// <returns>清除了计价标志的明细条数</returns>
+        public static int Cancel<T>(IGSPRecordList ADJMXRecords, IGSPRecordList ARecords, IGSPRecord AJSDRecord, IGSPView AModifyView, IGSPView AResouceView) where T : GEPSJSDMXBuilder {
+            if (ADJMXRecords == null || ADJMXRecords.Count == 0)
+                return 0;
+
+            var tmpBuilder = CreateBuilder<T>(ARecords, AJSDRecord, AModifyView, AResouceView);
+            // Every lookup is finished before the first write, so a lookup that throws leaves all
+            // flags as they were.
+            var tmpXTDJs = tmpBuilder.GetClearableXTDJs(ADJMXRecords);
+            foreach (var tmpXTDJRecord in tmpXTDJs)
+                tmpXTDJRecord.SetAsBoolean(JSBZField, false);
+            // CancelDJMX may take entries out of ADJMXRecords, so it runs after the lookups.
+            tmpBuilder.CancelDJMX(ADJMXRecords);
+            tmpBuilder.UpdateAfterCancelDJMX(ADJMXRecords);
+            return tmpXTDJs.Count;
+        }
+        /// <summary>
+        /// 按具体业务类型创建明细生成器
+        /// </summary>
+        private static GEPSJSDMXBuilder CreateBuilder<T>(IGSPRecordList ARecords, IGSPRecord AJSDRecord, IGSPView AModifyView, IGSPView AResouceView) where T : GEPSJSDMXBuilder {
+            // T needs a public constructor that takes these four arguments in this order, or
+            // Activator.CreateInstance throws.
+            return Activator.CreateInstance(typeof(T), new object[] { ARecords, AJSDRecord, AModifyView, AResouceView }) as GEPSJSDMXBuilder;
+        }
+        /// <summary>
         /// 获取库记录
         /// </summary>
         /// <param name="ADJMXRecord"></param>
         /// <returns></returns>
         protected virtual IGSPRecord GetXTDJRecord(IGSPRecord ADJMXRecord) {
             // SetBillJSBZ calls SetAsBoolean on whatever this returns. A subclass that returns
-            // entries from SynDJMX must return a record here for each of them.
+            // entries from SynDJMX must return a record here for each of them. Cancel is looser: a
+            // null there means the entry has no record whose flag needs clearing.
             IGSPRecord tmpXTDJRecord = null;
             return tmpXTDJRecord;
         }
         protected virtual void Init() {
             
+        }
+        /// <summary>
+        /// 撤销明细时，库记录的计价标志是否可以清除
+        /// </summary>
+        /// <param name="AXTDJRecord">库记录</param>
+        /// <param name="ADJMXRecords">本次撤销的全部明细</param>
+        protected virtual bool CanClearJSBZ(IGSPRecord AXTDJRecord, IGSPRecordList ADJMXRecords) {
+            // Override this when one record can feed several details: return false while a detail
+            // outside ADJMXRecords still depends on it.
+            return true;
+        }
+        /// <summary>
+        /// 收集本次撤销可以清除计价标志的库记录
+        /// </summary>
+        private List<IGSPRecord> GetClearableXTDJs(IGSPRecordList ADJMXRecords) {
+            var tmpResult = new List<IGSPRecord>();
+            for (var tmpIndex = 0; tmpIndex <= ADJMXRecords.Count - 1; tmpIndex++) {
+                var tmpXTDJRecord = GetXTDJRecord(ADJMXRecords[tmpIndex]);
+                if (tmpXTDJRecord != null && CanClearJSBZ(tmpXTDJRecord, ADJMXRecords))
+                    tmpResult.Add(tmpXTDJRecord);
+            }
+            return tmpResult;
         }
         /// <summary>
         /// 设置库计价标志
@@ -132,13 +193,25 @@
                 //库记录
                 var tmpXTDJRecord = GetXTDJRecord(ARecords[tmpIndex]);
                 // 设置库记录计价标志
-                tmpXTDJRecord.SetAsBoolean("JSBZ", AJSBZ);
+                tmpXTDJRecord.SetAsBoolean(JSBZField, AJSBZ);
             }
         }
         virtual protected IGSPRecordList SynDJMX() {
             IGSPRecordList record = null;
             return record;
         }
+        /// <summary>
+        /// 撤销节点单明细时的处理，如删除明细记录；此时计价标志已清除
+        /// </summary>
+        virtual protected void CancelDJMX(IGSPRecordList ADJMXRecords) {
+
+        }
+        /// <summary>
+        /// 撤销节点单明细后的更新；若CancelDJMX已从列表中移除记录，这里得到的是移除后的列表
+        /// </summary>
+        virtual protected void UpdateAfterCancelDJMX(IGSPRecordList ADJMXRecords) {
+
+        }
         virtual protected void UpdateAfterSynDJMX(IGSPRecordList ARecords) {
             
         }
